A caller that gets a non-zero value back from a TDDL call cannot reliably tell which TDDL error it is. The same failure can arrive with or without the origin bits, so 0x1087 and 0x87 both mean an I/O error. The low values also share their numbers with TSS names, so printing the enum value may show a TSS error.

Callers should be able to turn such a raw value into the one proper TDDL code, ask whether it is a known TDDL error, and get a dependable name for messages. Existing names and values must stay as they are.

The enum describes one failure in two ways. A TDDL code carries the origin value 0x1000, and the ERRONEOUS group repeats the same offsets on base 0. The comment on that group says so directly: TDDL_E_ERRONEOUS_IOERROR is 0x87 against 0x1087. A caller who wants to react to an I/O error therefore has to compare against two members, and nothing in the types reminds them of the second one. Forgetting it produces no compiler complaint, only a missed branch.

The second trouble is naming. The summary on the enum admits that TSS_E_FAIL and TDDL_E_ERRONEOUS_FAIL are both 2, and that Enum.ToString or Enum.GetName may give either name for such a value. The group comment lists 2, 3, 5 and 0x12 as the values that collide with TSS members. An error message built from the cast value can then blame the wrong layer, and which name appears is not something the code can promise.

Success has the same weakness. TDDL_SUCCESS is defined as TSS_SUCCESS, and TDDL_E_ERRONEOUS_BASE is defined as TSS_SUCCESS too, so zero has several names. Comparing with zero works well, and OrdinalUtil does exactly that with a uint cast of TDDL_SUCCESS. Printing zero through the enum is where it goes wrong, because a base member that is no status at all may turn up in the text.

The root cause is that the number alone does not hold the missing fact, which is the layer it came from. The caller does hold that fact, because they know they have just made a TDDL call. So the enum cannot be repaired from within, and changing its values is out of the question since other code relies on them. What is missing is a place where a caller can say that this value came from a TDDL call and get an answer on that footing.

I want three static methods next to the enums. ToTddlError takes the raw uint and returns the proper TDDL member, IsTddlError says whether the value is a known TDDL failure, and GetTddlName gives text for a message. They take uint because that is how codes travel in this program: TpmVistaPipe returns TDDL_E_BAD_PARAMETER cast to uint, so a caller can pass its result along without another cast.

For the translation I prefer an explicit switch over adding TDDL_E_BASE to anything that has no origin bits. The arithmetic looks tidy but it is wrong for values outside the ERRONEOUS group. TSS_E_NO_ACTIVE_COUNTER, for instance, is 0x142 and would become 0x1142, a number that pretends to be a TDDL code. The switch names twelve pairs, each readable on its own, and everything else falls to the default and comes back as the same number.

The case labels must be distinct values or the compiler rejects the switch. They are, because the switch mentions only ERRONEOUS members, whose offsets differ from each other. The overlap with TSS names does no harm here: the label for 2 also matches what TSS_E_FAIL would be, and under the stated assumption that the value comes from a TDDL call, that is the wanted reading.

That assumption deserves to be written down, since the method would misread a genuine TSS result. Passing 2 from a TSS function yields TDDL_E_FAIL, which is misleading. I put the restriction in the summary of ToTddlError and word the other two the same way, as taking a value that a TDDL call returned. I see no way to detect misuse, because the numbers are identical.

The mask constant tempts me to strip the upper half of the value first. I decide against it. A value such as 0x80280003 has 3 in its low 16 bits, and masking would turn it into TDDL_E_BAD_PARAMETER although its upper bits say that it belongs to some other numbering. Leaving it whole means it matches no case, is reported as unknown and is printed in full. The comment on TDDL_E_MASK should say this, so that nobody adds the mask later as an apparent tidy-up.

IsTddlError works on the translated value. It asks that the origin nibble equals the TDDL origin, that the enum defines the value, and that the value is not TDDL_E_BASE. The last condition matters because 0x1000 is a defined member but marks only the start of the range. The definedness check is what rejects 0x80281002, whose origin nibble looks right while the whole number is unknown. Success is not an error, and zero fails the origin test without special handling.

GetTddlName deals with zero first and returns the text TDDL_SUCCESS as a literal, because ToString cannot be trusted to choose that name. For a known error it prints the translated member, and in the TDDL range each number used by the switch has just one name, so ToString is dependable there. Anything else becomes eight hexadecimal digits after 0x. I would rather show a plain number than guess a TSS name for a value from a TDDL call.

Take 0x87. Today a cast followed by ToString prints TDDL_E_ERRONEOUS_IOERROR, and a comparison with TDDL_E_IOERROR is false. With the new methods ToTddlError gives TDDL_E_IOERROR, which is 0x1087, and the name is the same text that 0x1087 gives. Take 2: today the text may be TSS_E_FAIL or TDDL_E_ERRONEOUS_FAIL, while GetTddlName gives TDDL_E_FAIL. The value 0x142 is returned unchanged, is not a TDDL error, and is named 0x00000142.

Enum.IsDefined lives in System, so the using directive has to come in above the namespace. The comments need attention as well. The header describes the contents as enums, ranges and a mask, so it should mention the methods, and the notes on shared names, on TDDL_SUCCESS and on the ERRONEOUS base are where a reader meets the ambiguity and should learn the way out. No member changes its value, so existing comparisons and returns behave as before.

A test should run all twelve pairs through ToTddlError in both forms and expect the same member each time, then check that the names match the TDDL members. Beyond that it should pin the boundaries: zero is named TDDL_SUCCESS and is no error, 0x1000 is no error and prints as 0x00001000, 0x142 passes through untouched, and 0x80280003 and 0x80281002 both stay unknown. Those last two guard the decision about the mask and the definedness check.

@@ -3,7 +3,12 @@
  * ranges and a mask that go with them. Each code is a base plus an offset. TSS codes start from
  * TSS_E_BASE, which is 0. TDDL codes start from 0x1000, the TDDL origin value, so the top nibble
  * of the low 16 bits tells the layer. The ERRONEOUS group repeats the TDDL offsets on base 0.
+ *
+ * The static methods at the end read a raw value that a TDDL call returned: they fold the ERRONEOUS
+ * group into the TDDL codes, tell known TDDL errors from other values, and give a name to print.
  */
+using System;
+
 namespace TpmOrdinals.Tddl
 {
    public class TDDL_ERROR
@@ -12,7 +17,7 @@
       /// Members may refer to later members, as TSS_E_BASE does with TSS_SUCCESS; the compiler
       /// resolves them because there is no cycle. Several names share a value: TSS_E_FAIL and
       /// TDDL_E_ERRONEOUS_FAIL are both 2. For such a value, Enum.ToString or Enum.GetName may give
-      /// either name.
+      /// either name. For a value that a TDDL call returned, GetTddlName always gives the TDDL name.
       /// </summary>
       public enum _TDDL_ERROR : uint
       {
@@ -99,6 +104,10 @@
          TSS_E_NO_ACTIVE_COUNTER = (TSS_E_BASE + 0x142),
 
          // TDDL
+         /// <summary>
+         /// Shares the value 0 with TSS_SUCCESS and both zero bases, so Enum.ToString may give one of
+         /// those names instead. GetTddlName gives this one.
+         /// </summary>
          TDDL_SUCCESS = TSS_SUCCESS,
          /// <summary>
          /// 0 + 0x1000 gives 0x1000, equal to _TSS_ORIGIN.TDDL; TDDL_E_FAIL is then 0x1002 and
@@ -122,6 +131,8 @@
          /// This base is 0, not 0x1000, so each ERRONEOUS code is its TDDL counterpart without the
          /// origin bits: TDDL_E_ERRONEOUS_IOERROR is 0x87 against 0x1087. The low ones, 2, 3, 5 and
          /// 0x12, equal TSS_E_FAIL, TSS_E_BAD_PARAMETER, TSS_E_OUTOFMEMORY and TSS_E_TIMEOUT.
+         /// ToTddlError turns each ERRONEOUS code into its counterpart; a new code in this group
+         /// needs a case there too.
          /// </summary>
          TDDL_E_ERRONEOUS_BASE = TSS_SUCCESS,
          TDDL_E_ERRONEOUS_FAIL = (TDDL_E_ERRONEOUS_BASE + 2),
@@ -140,7 +151,8 @@
 
       /// <summary>
       /// An AND with this keeps the low 16 bits, which still include the origin nibble: 0x1002
-      /// &amp; 0xFFFF stays 0x1002.
+      /// &amp; 0xFFFF stays 0x1002. ToTddlError does not apply it: a value with higher bits set, such
+      /// as 0x80280003, belongs to another numbering and must not be read as 0x0003.
       /// </summary>
       public const uint TDDL_E_MASK = 0x0000FFFF;
 
@@ -156,5 +168,79 @@
          TCS = 0x2000,
          TSP = 0x3000,
       };
+
+      /// <summary>
+      /// Gives the proper TDDL code for a value that a TDDL call returned. An ERRONEOUS code becomes
+      /// its counterpart with the origin bits: 0x87 gives TDDL_E_IOERROR, which is 0x1087. Every
+      /// other value comes back unchanged, whether the enum defines it or not.
+      /// Do not pass the result of a TSS function: 2 is read as TDDL_E_FAIL here, never as
+      /// TSS_E_FAIL.
+      /// </summary>
+      public static _TDDL_ERROR ToTddlError(uint code)
+      {
+         switch ((_TDDL_ERROR)code)
+         {
+            case _TDDL_ERROR.TDDL_E_ERRONEOUS_FAIL:
+               return _TDDL_ERROR.TDDL_E_FAIL;
+            case _TDDL_ERROR.TDDL_E_ERRONEOUS_BAD_PARAMETER:
+               return _TDDL_ERROR.TDDL_E_BAD_PARAMETER;
+            case _TDDL_ERROR.TDDL_E_ERRONEOUS_OUTOFMEMORY:
+               return _TDDL_ERROR.TDDL_E_OUTOFMEMORY;
+            case _TDDL_ERROR.TDDL_E_ERRONEOUS_TIMEOUT:
+               return _TDDL_ERROR.TDDL_E_TIMEOUT;
+            case _TDDL_ERROR.TDDL_E_ERRONEOUS_ALREADY_OPENED:
+               return _TDDL_ERROR.TDDL_E_ALREADY_OPENED;
+            case _TDDL_ERROR.TDDL_E_ERRONEOUS_ALREADY_CLOSED:
+               return _TDDL_ERROR.TDDL_E_ALREADY_CLOSED;
+            case _TDDL_ERROR.TDDL_E_ERRONEOUS_INSUFFICIENT_BUFFER:
+               return _TDDL_ERROR.TDDL_E_INSUFFICIENT_BUFFER;
+            case _TDDL_ERROR.TDDL_E_ERRONEOUS_COMMAND_COMPLETED:
+               return _TDDL_ERROR.TDDL_E_COMMAND_COMPLETED;
+            case _TDDL_ERROR.TDDL_E_ERRONEOUS_COMMAND_ABORTED:
+               return _TDDL_ERROR.TDDL_E_COMMAND_ABORTED;
+            case _TDDL_ERROR.TDDL_E_ERRONEOUS_IOERROR:
+               return _TDDL_ERROR.TDDL_E_IOERROR;
+            case _TDDL_ERROR.TDDL_E_ERRONEOUS_BADTAG:
+               return _TDDL_ERROR.TDDL_E_BADTAG;
+            case _TDDL_ERROR.TDDL_E_ERRONEOUS_COMPONENT_NOT_FOUND:
+               return _TDDL_ERROR.TDDL_E_COMPONENT_NOT_FOUND;
+            default:
+               return (_TDDL_ERROR)code;
+         }
+      }
+
+      /// <summary>
+      /// Tells whether a value that a TDDL call returned is a known TDDL error, with or without the
+      /// origin bits. TDDL_SUCCESS is no error, and TDDL_E_BASE only marks the start of the range,
+      /// so both give false.
+      /// </summary>
+      public static bool IsTddlError(uint code)
+      {
+         _TDDL_ERROR error = ToTddlError(code);
+         return error != _TDDL_ERROR.TDDL_E_BASE
+            && ((uint)error & (uint)_TSS_ORIGIN.MASK) == (uint)_TSS_ORIGIN.TDDL
+            && Enum.IsDefined(typeof(_TDDL_ERROR), error);
+      }
+
+      /// <summary>
+      /// Gives a name to print for a value that a TDDL call returned: TDDL_SUCCESS for 0, the name of
+      /// the proper TDDL code for a known error, so 2 and 0x1002 both give TDDL_E_FAIL, and the
+      /// number itself for anything else, as in 0x00000004.
+      /// </summary>
+      public static string GetTddlName(uint code)
+      {
+         // 0 has several names in the enum, so ToString cannot be used for it.
+         if (code == (uint)_TDDL_ERROR.TDDL_SUCCESS)
+         {
+            return "TDDL_SUCCESS";
+         }
+
+         if (IsTddlError(code))
+         {
+            return ToTddlError(code).ToString();
+         }
+
+         return "0x" + code.ToString("X8");
+      }
    }
 }
